SetupServerCommands accepts an overrides argument, but passing false still replaces handlers that are already registered. Make false, the default, keep handlers from an earlier setup and only add missing commands, so a supplementary setup cannot silently take over existing ones. Passing true must behave as today.

SetupServerCommands takes overrides with a default of false, yet the argument has no influence on what gets registered. Each accepted method goes straight to addCommandToObject, and that helper removes any entry already stored under the command name before writing its own. A caller who passes false therefore gets the same replacement as one who passes true. Since _commands is only created when it is null, entries from one setup are still there for the next, so the difference matters.

The simplest check would skip any name already in _commands when overrides is false. That goes too far: it would also change which handler wins when two objects in the same pass offer the same command, turning last-wins into first-wins even on an empty registry. I prefer to note the registered names before the loop over types starts, and skip only those. I also keep the decision in the setup loop, leaving addCommandToObject with its plain replace behaviour and just making its comment say where the skipping happens.

Take a registry where "Ping" belongs to object A, and a factory that supplies object B with PingComm and StatusComm. Today a setup with false leaves "Ping" on B and adds "Status". With the change "Ping" stays on A and "Status" is still added from B. With true, the set of kept names is empty, so "Ping" moves to B as it does now. On an empty registry the set is empty too, so false gives the same outcome as today.

The startup service runs setup with false and then with true on the same factory, and the server program passes true, so both should end up with the same handlers as now. Anyone relying on the default to swap in a new factory's objects will have to pass true; that is the one visible difference. Tests should pin down the A and B case for both values, plus two handlers for one name within a single false pass on an empty registry, where the last one must still win. Because the registry is static, those tests need to reset it first.

@@ -14,6 +14,10 @@
         /// <summary>
         /// SetupServerCommands serializes commands from the server into a registry of
         /// CommandInfo objects
+        /// 
+        /// When overrides is false, commands registered by an earlier setup keep their handler
+        /// and only missing commands are added. When it is true, the handlers found here
+        /// replace the earlier ones.
         /// </summary>
         public void SetupServerCommands(IObjectFactory fact, bool overrides = false)
         {
@@ -24,6 +28,12 @@
             if (_commands == null) _commands = new Dictionary<string, CommandInfo>();
             IList<Type> types = fact.GetKeys();
             if (types == null) return;
+
+            // Names registered before this pass. Only these are protected, so when two objects in
+            // the same pass handle one command, the last one still wins.
+            HashSet<string> keptNames = new HashSet<string>();
+            if (!overrides) keptNames.UnionWith(_commands.Keys);
+
             foreach (Type type in types)
             {
                 Object obj = fact.GetInstanceByName(type.Name);
@@ -61,6 +71,10 @@
                     // has at least five characters. For example, "OnErrorComm" registers as
                     // "OnError".
                     string commName = info.Name.Substring(0, info.Name.Length - 4);
+                    if (keptNames.Contains(commName))
+                    {
+                        continue;
+                    }
                     addCommandToObject(obj, commName, info.Name, fact);
                 }
             }
@@ -361,7 +375,8 @@
 
             if (!okMethodInfo(info, false)) return false;
 
-            // A later registration under the same name replaces the earlier handler.
+            // A registration that gets here replaces any earlier handler of the same name.
+            // SetupServerCommands has already skipped the names that must keep theirs.
             if (_commands.ContainsKey(commandName)) _commands.Remove(commandName);
 
             CommandInfo cinfo = new CommandInfo();
